References in a connection's size and format fields are recognised only when the keyword has exactly the expected capitals. A size of "param3" is treated as a literal number, and a format of "assem100" counts as having no known prefix. Both fields should accept their reference keywords in any letter case, so that an EDS file is not rejected over capitals alone. Correctly cased text must resolve as before.

Both methods choose a branch by calling StartsWith with a plain string, and that comparison is case-sensitive. In the size method the consequence is odd: "param3" does not match "Param", so it drops to the UINT parse, where a word has no business being. In the format method there is no literal-number fallback, so a miscased keyword simply fails as text without a known prefix. In neither case does the outcome tell the user that only the capitals differ.

The direct route is to pass StringComparison.OrdinalIgnoreCase to every prefix test. That repeats the same argument in each branch of two methods, and a keyword branch written later could easily miss it. I prefer to bring the text into the expected spelling once, after the blank check and before the first test. The branches then keep their comparisons untouched. Each method passes its own keywords, because the two fields accept different sets: the size field has no use for assembly or array names, and "assem100" there should still go to the literal parse as it does today.

With a size of "param3", the present lines skip the Param test and hand the text to the UINT parse. With the new lines the text becomes "Param3" and enters the Param branch, where the usual lookup decides. With a format of "ASSEMEXA7", today's "Param" test does not match and neither does any other keyword, given the exact capitals; the new lines turn it into "AssemExa7". "Param12" matches its keyword and is rebuilt as the same "Param12", and a literal such as "32" matches nothing and comes back unchanged.

Order matters in the format list. "AssemExa" has to stand before "Assem", since otherwise "assemexa7" would match the shorter word first and become "Assemexa7", which is still not the AssemExa spelling. "ConstructedParam" and the proxy names cannot be mistaken for "Param" or "Assem", because only the start of the text is compared. An ordinal comparison also means the matched part has the same length as the keyword, so cutting the text at that length is safe, and the result does not depend on the machine's culture. The remark about "param3" going to the UINT parse stops being true and has to be reworded.

A caller will notice one more thing: miscased text that still cannot be resolved may now fail with the message of its keyword branch instead of the one it gets today. I think that is an improvement, as the message then concerns the reference the author meant. Tests should pin "param3" and "PROXYPARAM3" for size, "assemexa7" beside "assem7" for format so the ordering is covered, and the correctly cased forms plus a plain "32" to show that they still behave as they do now.

@@ -41,9 +41,12 @@
                     return MyResult<ConnectionManager>.OK(null);
                 }
 
-                // StartsWith with a string argument is case-sensitive, so "param3" skips this
-                // branch and goes to the UINT parse. Text starting with "ProxyParam" does not
-                // start with "Param", so the order of these two checks does not matter.
+                // The prefix checks below are case-sensitive, so the keyword is first brought into
+                // the spelling they expect: "param3" becomes "Param3". A literal stays as it is.
+                context = NormalizeKeywordCase(context, "Param", "ProxyParam");
+
+                // Text starting with "ProxyParam" does not start with "Param", so the order of
+                // these two checks does not matter.
                 if (context.StartsWith("Param"))
                 {
                     #region <<Param>>
@@ -144,6 +147,18 @@
                 // Reached only by the three success branches; the value itself is in the out
                 // parameters.
                 return MyResult<ConnectionManager>.OK(null);
+            }
+
+            /// <summary>
+            /// Rewrites a leading keyword into the spelling given in keywords, whatever its letter
+            /// case in the text. The rest of the text is kept, and text that starts with none of
+            /// the keywords is returned unchanged. The first match wins, so a keyword that begins
+            /// with another one must be listed before it.
+            /// </summary>
+            private static string NormalizeKeywordCase(string text, params string[] keywords)
+            {
+                var keyword = keywords.FirstOrDefault(@x => text.StartsWith(@x, StringComparison.OrdinalIgnoreCase));
+                return keyword == null ? text : keyword + text.Substring(keyword.Length);
             }
 
             /// <summary>
@@ -163,6 +178,10 @@
                     return MyResult<ConnectionManager>.OK(null);
                 }
 
+                // Keywords are accepted in any letter case. AssemExa is listed before Assem, or
+                // "assemexa7" would be taken for an Assem reference.
+                context = NormalizeKeywordCase(context, "Param", "AssemExa", "Assem", "ProxyAssem", "Array", "ConstructedParam");
+
                 // Text starting with "ConstructedParam" does not start with "Param", so it is not
                 // caught here and reaches its own branch further down.
                 if (context.StartsWith("Param"))
